While the adjustment simulation runs, the once-per-second stream of readings and the replies to adjustment steps go out from different threads with nothing keeping them apart. A bar graph or the final error can land inside a block of readings, and overlapping blocks can carry wrong counter values. Each group of messages should arrive whole and in order, with one counter value per block.

A step call may return before its own messages go out if another group is still being delivered. After a cancel or reset, waiting messages are dropped. A run started after a reset should again carry the second reading.

The simulation has two sources of messages. The timer handler calls EnviaDados on a thread-pool thread, and EfetuaAjuste sends its own replies on whatever thread the caller uses. Both call bt.ComandoRecebido directly, one message at a time, so nothing ties the messages of one block together.

The only guard is the timer.Enabled test in timer_Elapsed. It drops a tick that begins after a pause, but it does nothing about a tick that has passed the test and is halfway through its sends. If step 1 arrives at that moment, timer.Stop returns at once and the BarGraf message can go out between Leituras_Start and Leituras_Stop. Step 3 has the same hole, and there a stray reading can also fall between MsgFin_2511 and MsgErro_01.

The shared count has a subtler problem. EnviaDados increments it once and then reads the field again for each reading. The timer repeats every second, so if a receiver takes longer than that, two ticks overlap. Say count is 4 and the first tick raises it to 5 and sends Leituras_Start. A second tick then raises it to 6 before the first has built its reading. The first block now carries 6 and 12, the second also carries 6 and 12, and 5 never appears. With one value taken per block, the first carries 5 and 10 and the second carries 6 and 12, whatever the speed of the receiver.

The obvious remedy is a lock around the whole of EnviaDados and around the sends in EfetuaAjuste. I do not want that, because it would hold the lock while calling bt. If the receiving side hands the message over to another thread and waits, and that thread is itself calling EfetuaAjuste, both sides stop for good. Whether bt behaves that way still has to be checked, but a design that does not depend on the answer is better.

So I separate deciding what to send from sending it. A block is an array of message texts, and blocks wait in a queue, fila. The lock sync is held only long enough to change count, look at the timer and the Stopwatch, and put a block in the queue or take one out. The sends themselves happen outside it, in EsvaziaFila, which lets one thread at a time deliver a block, marked by the flag enviando.

The handover needs care, since a block must not be left in the queue with nobody to send it. A thread that queues a block while enviando is true simply returns. The sender clears the flag after its block and goes round the loop again, so it looks at the queue once more and finds what was added meanwhile. If the flag is already clear when the new block arrives, the thread that queued it takes the front of the queue itself. Either way somebody looks at the queue after the block is in it.

Clearing the flag belongs in a finally. If bt.ComandoRecebido throws, the rest of that block is lost, just as an exception cuts a block short today, but the stream must not stay blocked afterwards. Blocks still waiting go out on the next send. One difference follows: an exception may now surface on the thread that delivers the block and not on the one that asked for it.

For the pause, the order of operations is enough. The tick tests timer.Enabled and queues its readings under one hold of the lock. A tick that sees the timer running therefore has its block in the queue ahead of the bar graph, or it comes later, sees the timer stopped and adds nothing. The existing timer.Stop calls can stay where they are, ahead of the queued reply. The two messages of step 3 go in as a single block, so nothing can separate them.

The visible cost is timing. When no other block is being delivered, a step call still sends its messages before it returns. When a tick is in the middle of its block, the call returns first and the timer thread sends the reply right after Leituras_Stop. The same happens if bt calls back into this object while receiving: the nested reply waits for the current block and does not split it. Callers probably react to the messages and not to the moment of return, but that is worth checking.

Resetar clears step and count but leaves tempo running. The comment on the second reading says tempo does not run before step 2, which stops being true after a reset. If the reset comes 12 seconds after step 2 begins, the test against 10.0 fails in the next run, and its first block has only the reading with 1. Once tempo is reset as well, that block carries 1 and 2, like the very first run. I also clear the queue there, so nothing waiting from the old run follows the new counter.

Cancelar already stops the timer before the base call, and it needs to empty the queue too, or blocks that are waiting would still go out. A block already being delivered is allowed to finish, since cutting it off would leave a Leituras_Start without its end. I leave Resetar not stopping the timer, because Cancelar is the call that does so and the task asks for nothing else there.

A test should use a receiver that blocks inside Leituras_Start on the timer thread, call the first step meanwhile, and then release it. It should see the complete block followed by the bar graph, and the step call should return without waiting. A second test should overlap two ticks and expect distinct counter values. A third should cancel while something waits and expect only the current block to end, and a fourth should reset more than 10 seconds after step 2 and expect both readings.

@@ -1,9 +1,11 @@
 /*
  * Simulates an adjustment that streams readings once per second and then moves through steps, one
- * step per EfetuaAjuste call, ending in an error message. The timer handler and EfetuaAjuste both
- * call EnviaDados, which increments the shared count. The Stopwatch tempo limits how long the
+ * step per EfetuaAjuste call, ending in an error message. The timer handler and EfetuaAjuste can
+ * run at the same time, so both queue whole blocks of messages in fila, and EsvaziaFila sends them
+ * in order, one block at a time. The Stopwatch tempo limits how long the
  * second reading keeps being sent. Only Resetar clears step and count.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Timers;
 
@@ -16,6 +18,11 @@
         int count;
         int step = 1;
         Stopwatch tempo = new Stopwatch();
+        // Guards count, fila and enviando. It is never held while bt is being called.
+        readonly object sync = new object();
+        readonly Queue<string[]> fila = new Queue<string[]>();
+        bool enviando;
+
         public MsgErro()
         {
             // 1000 ms interval with the default AutoReset, so Elapsed repeats every second on a
@@ -38,7 +45,7 @@
             if (step == 1)
             {
                 timer.Stop();
-                bt.ComandoRecebido("Ajuste", "BarGraf_06_1C_0501~1500#0000222E~1501#0000225A~1502#0000226D~1503#00002255~1504#00002243~1505#00002267~");
+                Envia("BarGraf_06_1C_0501~1500#0000222E~1501#0000225A~1502#0000226D~1503#00002255~1504#00002243~1505#00002267~");
                 step++;
                 return false;
             }
@@ -55,15 +62,13 @@
             {
                 timer.Stop();
                 //Tipo de msg 2511
-                bt.ComandoRecebido("Ajuste", "MsgFin_2511");
-
-                bt.ComandoRecebido("Ajuste", "MsgErro_01#12345678#Teste");
+                Envia("MsgFin_2511", "MsgErro_01#12345678#Teste");
 
                 return false;
             }
 
             timer.Stop();
-            bt.ComandoRecebido("Ajuste", "OK");
+            Envia("OK");
             return true;
         }
 
@@ -71,40 +76,97 @@
         {
             // Stop does not cancel a tick that is already queued, so this check drops late calls
             // after a pause.
-            if (timer.Enabled)
-                EnviaDados();
+            lock (sync)
+            {
+                if (timer.Enabled)
+                    EnfileiraLeituras();
+            }
+            EsvaziaFila();
         }
 
         private void EnviaDados()
         {
+            lock (sync)
+                EnfileiraLeituras();
+            EsvaziaFila();
+        }
+
+        private void Envia(params string[] bloco)
+        {
+            lock (sync)
+                fila.Enqueue(bloco);
+            EsvaziaFila();
+        }
+
+        // Must be called with sync held, so that each block has its own count.
+        private void EnfileiraLeituras()
+        {
             count++;
 
-            bt.ComandoRecebido("Ajuste", "Leituras_Start");
+            List<string> bloco = new List<string>();
+            bloco.Add("Leituras_Start");
             
-            bt.ComandoRecebido("Ajuste", "Lt_010700440000" + IntExtensions.ToHexString(count, 4));//Temperatura do ar admissão
+            bloco.Add("Lt_010700440000" + IntExtensions.ToHexString(count, 4));//Temperatura do ar admissão
 
             // tempo does not run before step 2, so its elapsed time is zero and this reading is
             // sent; from step 2 on it stops after 10 s. Example: when count is 5, the first
             // reading carries 5 and this one carries 10.
             if (tempo.Elapsed.TotalSeconds < 10.0)
             {
-                bt.ComandoRecebido("Ajuste", "Lt_010600440000" + IntExtensions.ToHexString((count * 2), 4));
+                bloco.Add("Lt_010600440000" + IntExtensions.ToHexString((count * 2), 4));
             }
             
-            bt.ComandoRecebido("Ajuste", "Leituras_Stop");
+            bloco.Add("Leituras_Stop");
+            fila.Enqueue(bloco.ToArray());
+        }
+
+        // Returns at once if another thread is sending: that thread looks at fila again after its
+        // current block and sends what was queued meanwhile.
+        private void EsvaziaFila()
+        {
+            while (true)
+            {
+                string[] bloco;
+                lock (sync)
+                {
+                    if (enviando || fila.Count == 0)
+                        return;
+                    enviando = true;
+                    bloco = fila.Dequeue();
+                }
+
+                try
+                {
+                    foreach (string dados in bloco)
+                        bt.ComandoRecebido("Ajuste", dados);
+                }
+                finally
+                {
+                    lock (sync)
+                        enviando = false;
+                }
+            }
         }
 
         public override void Resetar()
         {
             base.Resetar();
-            step = 1;
-            count = 0;
+            lock (sync)
+            {
+                step = 1;
+                count = 0;
+                tempo.Reset();
+                fila.Clear();
+            }
         }
 
         public override void Cancelar()
         {
-            // Stops the timer before the base cancel so that no further readings go out.
+            // Stops the timer and drops the waiting blocks before the base cancel. A block that is
+            // already going out still finishes.
             timer.Stop();
+            lock (sync)
+                fila.Clear();
             base.Cancelar();
         }
     }
